Only cockpit switches are re-read when a matching SimConnect event arrives. Radio selector and partial-panel failure changes wait for the next poll, so they show up late. Any mapped radio or failure entry should refresh as soon as its event arrives.

Right now OnRecvEvent casts recEvent.uEventID to an EventCode and looks it up only in CockpitSwitches. On a match it issues a GetData request for that entry's define ID, and the reply comes back through ReceiveData. The class also keeps RadioSwitches and PanelFailDictionary, filled the same way and keyed by the same kind of code. Those two maps are never consulted here. An incoming event for a radio selector or a failure flag is silently ignored. Its new value only arrives when the polling request methods next run, which probably happens on a periodic cycle.

The fix is to widen the lookup. I want the same order ReceiveData uses: cockpit first, then radio, then panel failures. I chain the three TryGetValue calls with || into the same out variable and keep the single GetData call. The first map that holds the code supplies the entry, and a code that matches nothing still requests nothing. A separate helper method or a loop over a list of maps would also work. For three fixed maps the chained condition is shorter and keeps the method in the shape it already has. The file header says what OnRecvEvent is registered for, so I'll also add a sentence there saying which entries it refreshes.

The short-circuit matters in one case. If a code ever sat in two maps, only the first would be requested, and that matches how ReceiveData routes the reply. Each map's keys are unique because Dictionary.Add throws on repeats. Whether the simulator actually sends events carrying radio or failure codes still has to be checked where events are subscribed. If it doesn't, the extra lookups cost at most two dictionary lookups per event.

Two examples. An event whose ID equals EventCode.Com1 misses CockpitSwitches and today triggers no request. With the wider lookup it matches RadioSwitches, requests Com1, and the reply goes to the radio branch of ReceiveData. An event with EventCode.PitotHeat still matches CockpitSwitches first and behaves exactly as before. A test should send one event code from each map and check that exactly one request goes out for it. It should also check that an unmapped code produces no request.

@@ -3,7 +3,8 @@
  * event code to variable name: switches and lights, radio switches, and partial-panel failures.
  * Each variable is defined as an integer bool whose define ID is the event code itself, and it is
  * requested once. The constructor then registers OnRecvEvent, the request methods and ReceiveData
- * with the base processor. Request methods only ask for data, and every reply returns through
+ * with the base processor. OnRecvEvent re-requests whichever cockpit, radio or failure entry
+ * matches an incoming event ID. Request methods only ask for data, and every reply returns through
  * ReceiveData, which looks the define ID up in the maps and then falls back to the vacuum and gear
  * cases. A single scratch event, m_CockpitEvent, carries each reply's result.
  */
@@ -160,13 +161,18 @@
         }
 
         /// <summary>
-        /// A SimConnect event whose ID matches a cockpit switch code triggers a fresh request for
-        /// that switch, so the change reaches ReceiveData; other events are ignored.
+        /// A SimConnect event whose ID matches a cockpit switch, radio switch or panel failure
+        /// code triggers a fresh request for that entry, so the change reaches ReceiveData without
+        /// waiting for the next poll; other events are ignored. The maps are checked in the same
+        /// order as ReceiveData, and only the first match is requested.
         /// </summary>
         public void OnRecvEvent(SimConnect sender, SIMCONNECT_RECV_EVENT recEvent)
         {
             SimConnectData data2;
-            if (this.CockpitSwitches.TryGetValue((EventCode)recEvent.uEventID, out data2))
+            EventCode code = (EventCode)recEvent.uEventID;
+            if (this.CockpitSwitches.TryGetValue(code, out data2)
+                || this.RadioSwitches.TryGetValue(code, out data2)
+                || this.PanelFailDictionary.TryGetValue(code, out data2))
             {
                 SubSystemProcessor.GetData(DATA_REQUESTS.Data, data2.EventID, 0, SIMCONNECT_SIMOBJECT_TYPE.USER);
             }
